The tutorial part that guides the player to the next era breaks badly when something it depends on is missing. If the first world's unlock cost cannot be read, the part dies and never completes. If the Buildings button, jump button, Buildings scroll or next era item is gone, the guided flow fails halfway with scrolling still switched off, leaving the player stuck. In these cases the part should log what it lacked, leave scrolling usable, and still complete once the player advances unaided. A finished jump must complete the part even if the item has disappeared.

The part has two phases that can fail. WaitForDelay first reads NextWorldUnlockCostWithAd from entry 0 of WorldSettings and then polls until its conditions clear. Later, TryDisplay switches scroll input off and leads the player to the jump button, and OnAdvanceToNextEraClicked switches scrolling back on and calls End. Both phases assume that everything they touch exists, and neither has a way out when that is false.

The cost read sits at the top of a coroutine. If it throws, Unity logs the exception and the coroutine is finished, so nothing after it runs and nothing leads to completion. The guided phase is worse, because scrolling is already off when BuildingsButton, JumpNowToNextEraButton, buildingsScrollRect or NextEraVisualItem is used. The only place in this flow that restores scrolling is the final click handler, so a failure before it leaves the player with a frozen screen.

Take an empty WorldSettings. Today the index 0 read throws an out-of-range exception, and the part stays unfinished for good. With the new lines the exception is still logged, TryReadUnlockCost returns false, an error says that the first world's unlock cost could not be read, and WaitForClick starts. The part then finishes when the world ID rises, which is the best outcome available without a price.

Now take a NextEraVisualItem that is null while the other targets exist. Today Display points the overlay at the jump button, scrolls, and then throws on TurnOnFreeJumpNow. If the player taps the button, the handler throws on TurnOffFreeJumpNow before it reaches EnableScrollsInput or End, so scrolling never comes back. With the new lines Display checks its targets before touching the overlay, turns scrolling on again, logs the problem and goes back to watching. Nothing is half shown.

I fall back to the watcher rather than calling End at once. Ending immediately would mark the tutorial as done although the player has not advanced, and probably start whatever follows it too early. Retrying every frame is the other option, but a missing reference or a broken settings table is unlikely to repair itself, and it would flood the log. WaitForClick already exists for a player who advances without guidance, and that is exactly the situation after a failure. The fallback also closes the indicator, since it would only lead back to the same dead end.

For the cost I catch the exception instead of testing the collection, because a null table, a short table and a failing conversion should all lead to the same result, and the exception itself tells whoever reads the log which one it was. The catch lives in a small method of its own because C# does not allow a yield inside a try block that has a catch, and it keeps the guarded region down to the single read. For the scene objects plain null checks are better: they run before the targets they cover are used, and for Unity objects they also cover ones that have been destroyed.

After a failure, scrolling is restored only by the two paths that have switched it off, not by the shared fallback. The cost failure happens before this part touches scroll input, and turning it on there could undo a block that belongs to something else. In the click handler the jump may already have torn down the next era item, so I skip TurnOffFreeJumpNow when it is gone and carry on to EnableScrollsInput and End. I leave BuildingsBG unchecked because I don't know whether the overlay accepts a null background; that still has to be checked. The comment claiming that only the click handler restores scrolling has to change as well.

Tests should pin down that an empty settings table logs an error and the part still completes once the world ID rises above zero. They should also remove each guided target in turn and assert that scrolling is enabled afterwards and that the watcher is running. One more case should destroy the item between display and click and expect completion. With everything present, the overlay call, the scroll and the free jump must happen in the same order as today.

@@ -24,9 +24,30 @@
         {
         }
 
+        bool TryReadUnlockCost(out IdleCore.Cash cost)
+        {
+            try
+            {
+                cost = (IdleCore.Cash)DBs.CommonWorldSettings.WorldSettings[0].NextWorldUnlockCostWithAd;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                cost = default(IdleCore.Cash);
+                return false;
+            }
+        }
+
         IEnumerator WaitForDelay()
         {
-            IdleCore.Cash cost = (IdleCore.Cash)DBs.CommonWorldSettings.WorldSettings[0].NextWorldUnlockCostWithAd;
+            IdleCore.Cash cost;
+            if (!TryReadUnlockCost(out cost))
+            {
+                WatchWithoutGuiding("the unlock cost of the first world could not be read");
+                yield break;
+            }
+
             // Checked every frame. Waiting continues while cash is short, the Buildings tab is
             // closed, a popup is showing, or a scroll is being dragged. All four must clear in the
             // same frame.
@@ -69,10 +90,18 @@
                 waitForClickCor = null;
             }
 
-            // Scrolling stays off until OnAdvanceToNextEraClicked turns it back on.
+            // Scrolling stays off until OnAdvanceToNextEraClicked turns it back on, or until the
+            // guided flow is given up because something it points at is missing.
             data.DisableScrollsInput();
             if (!data.IsTabActive(IdleSpaceUI.BookmarkType.Buildings))
             {
+                if (data.BuildingsButton == null)
+                {
+                    data.EnableScrollsInput();
+                    WatchWithoutGuiding("the Buildings button is missing");
+                    return;
+                }
+
                 Singleton<TutorialOverlay>.Instance.ActivateTutorialForButton(data.BuildingsButton.gameObject, Display, TutorialStory.OpenBuildings);
             }
             else
@@ -81,8 +110,23 @@
             }
         }
 
+        // The part still completes after a failure: the watcher ends it once the world ID rises.
+        private void WatchWithoutGuiding(string problem)
+        {
+            Debug.LogError($"AdvanceToNextEra tutorial cannot guide the player: {problem}. Waiting for the player to advance unaided.");
+            Singleton<TutorialOverlay>.Instance.CloseIndicatorIfVisible();
+            waitForClickCor = StartCoroutine(WaitForClick());
+        }
+
         private void Display()
         {
+            if (data.JumpNowToNextEraButton == null || data.buildingsScrollRect == null || data.NextEraVisualItem == null)
+            {
+                data.EnableScrollsInput();
+                WatchWithoutGuiding("the jump button, the Buildings scroll or the next era item is missing");
+                return;
+            }
+
             Singleton<TutorialOverlay>.Instance.ActivateTutorialForButton(data.JumpNowToNextEraButton, OnAdvanceToNextEraClicked, TutorialStory.AdvanceToNextEra, data.BuildingsBG);
             data.buildingsScrollRect.ScrollToPhase(0, 0.7f);
             data.NextEraVisualItem.TurnOnFreeJumpNow();
@@ -91,7 +135,11 @@
 
         private void OnAdvanceToNextEraClicked()
         {
-            data.NextEraVisualItem.TurnOffFreeJumpNow();
+            // The jump may already have removed the item. Scrolling and End must be reached anyway.
+            if (data.NextEraVisualItem != null)
+            {
+                data.NextEraVisualItem.TurnOffFreeJumpNow();
+            }
             data.EnableScrollsInput();
             End();
         }
